The ICODE AES memory view only tells its view model about the selected rows when the grid's selection changes. If the view is given another view model, the new one hears nothing until the next selection change. The old one keeps the grid's live selection and goes on seeing rows picked for the new one. Selection-based work can then use missing or foreign rows. When the view model changes, also while the view is unloaded, the new one should receive the grid's selection at once, even if empty, and the old one should be left with an empty selection.

The view passes the selection on in exactly one situation: DataGrid_SelectionChanged runs and assigns dataGrid.SelectedItems to SelectedAESData on whatever DataContext holds at that moment. The comment above that handler claims the model always holds the live list. That is true only for a model that has been the context during at least one selection change, and it says nothing about a model the view has moved away from.

The constructor does watch for a changed context, through a DependencyPropertyDescriptor on DataContextProperty, but the callback only casts DataContext to ICodeAESMemoryModel and drops the result. The notification arrives and nothing is done with it. That is the root of the problem: the hook sits in the right spot, yet no selection is moved when the context moves.

The second half of the problem comes from what SelectedItems is. It is not a snapshot but the grid's own collection, which the grid keeps updating. A model that received it once keeps a reference to that collection after the view shows something else, so every later pick in the grid becomes visible to the old model too.

Take model A as the context with three rows selected, then set model B. Under the present lines A.SelectedAESData is the live list. If the grid drops its selection because its rows are replaced, B receives the list at that point, now with count 0, and A sees the same 0. When the user then picks one row for B, both A and B report a count of 1, and the row in A's list belongs to B. With the new handler A gets an empty list of its own as the context changes, B gets the live one, and after the same pick B reports 1 while A stays at 0.

The quieter case is a grid with nothing selected when B arrives. No selection change is raised, so today B.SelectedAESData keeps whatever value B started with, probably null. With the new lines B holds the live list with count 0 immediately, and the first row picked shows up in it. This is a difference a model can notice, because its setter now runs once when it becomes the context.

There is also a timing gap. The Unloaded lambda removes the descriptor callback and the Loaded lambda puts it back, so a context assigned while the view is unloaded goes unnoticed, and nothing catches up when the view is loaded again. Filling in the empty callback alone would therefore leave that path broken.

I could keep the descriptor, remember the last model in a field and compare again in Loaded. That works, but it needs extra state and three lambdas to do what FrameworkElement already offers. Its DataContextChanged event carries both OldValue and NewValue, which is precisely the pair I need, and it fires whether or not the view is loaded. The Loaded and Unloaded juggling is there because AddValueChanged keeps the component alive until it is removed. A view subscribing to its own event has no such cost, so that code can go along with the descriptor.

For the old model I choose an empty ArrayList rather than null. A model that has been in use already copes with an empty selection, since that is what it sees when the user clears the grid, whereas null might reach code that counts or enumerates. ArrayList also fits wherever SelectedItems fits, because the latter is typed as IList. It needs System.Collections, and System.ComponentModel is no longer needed once the descriptor is gone. Copying the selection into a fresh list on every change would also separate the models, but it would take away the live behaviour that the existing comment promises, so I leave that alone.

Both casts go to IICodeAESMemoryModel, the interface the selection handler already uses, not to the concrete class named in the old callback. A null or unrelated context on either side is skipped. The order in which the grid refreshes its rows and the context event fires does not matter for the new model: it holds the live list, so a selection cleared a moment later simply shows as empty.

Two consequences deserve a check. If the view inherits its context and loses it when taken out of the tree, the model is left with an empty list and receives the live one again when the context returns; if the context is set directly, nothing changes on unload. And if two views ever share one model, a view leaving it would replace the selection the other one supplied. I think that is unlikely here, but the place where the views are created should confirm it. A context set in markup during InitializeComponent would come before the subscription; it probably comes from outside instead.

A test should use two stand-in models on one view. It should pin down that setting B without touching the grid gives B the grid's own SelectedItems instance, that A ends with count 0 and stays there after a row is picked for B, and that the same holds when the view was never loaded. A further case should go from A to null and from null to B without an exception. The comments on the class and on the selection handler should also state the fuller rule, since the word always holds only when both handlers do their part.

@@ -1,5 +1,5 @@
 using System;
-using System.ComponentModel;
+using System.Collections;
 using AvalonDock;
 using Microsoft.Practices.Unity;
 using System.Windows.Controls;
@@ -17,7 +17,8 @@
     /// <summary>
     /// This class is used to handle the Code AES Memory Commands and
     /// their execution. The class manages all the CommandTypes
-    /// related to the Memory Bank and also handles the corresponding events
+    /// related to the Memory Bank and also handles the corresponding events.
+    /// Only the view model currently shown holds the live selection of the grid.
     /// </summary>
     public partial class ICodeAESMemory : DocumentContent, IICodeCommand
     {
@@ -40,20 +41,9 @@
             _DataGrid.SelectionChanged += DataGrid_SelectionChanged;
             Title = "ICODE AES Memory ";
 
-            // Watches every DataContext change on this view; the handler only casts the new
-            // context and keeps nothing.
-            DependencyPropertyDescriptor dataContextDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.DataContextProperty, GetType());
-            EventHandler dataContextChanged = (sender, e) =>
-            {
-                var model = DataContext as ICodeAESMemoryModel;
-            };
-            dataContextDescriptor.AddValueChanged(this, dataContextChanged);
-            Loaded += (sender, e) =>
-            {
-                dataContextDescriptor.RemoveValueChanged(this, dataContextChanged);
-                dataContextDescriptor.AddValueChanged(this, dataContextChanged);
-            };
-            Unloaded += (sender, e) => dataContextDescriptor.RemoveValueChanged(this, dataContextChanged);
+            // Raised for every DataContext change on this view, also while it is unloaded, so
+            // the selection always follows the model that is shown.
+            DataContextChanged += ICodeAESMemory_DataContextChanged;
 
         }
 
@@ -69,8 +59,32 @@
         #endregion
 
         /// <summary>
-        /// Sends the grid's current selection to the view model each time it changes, so the model
-        /// always holds the live SelectedItems list.
+        /// Moves the grid's selection from the view model that is left to the one that is now
+        /// shown. Contexts that do not implement IICodeAESMemoryModel are skipped.
+        /// </summary>
+        void ICodeAESMemory_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldModel = e.OldValue as IICodeAESMemoryModel;
+            if (oldModel != null)
+            {
+                // The old model must not keep the live list: it would go on seeing the rows
+                // that are selected for the new model.
+                oldModel.SelectedAESData = new ArrayList();
+            }
+
+            var newModel = e.NewValue as IICodeAESMemoryModel;
+            if (newModel != null)
+            {
+                // Handed over even when empty, as the grid raises SelectionChanged only once
+                // the selection really changes.
+                newModel.SelectedAESData = _DataGrid.SelectedItems;
+            }
+        }
+
+        /// <summary>
+        /// Sends the grid's current selection to the view model each time it changes. Together with
+        /// ICodeAESMemory_DataContextChanged this makes sure that the model shown always holds the
+        /// live SelectedItems list.
         /// </summary>
         void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -81,6 +95,8 @@
                 var vm = DataContext as IICodeAESMemoryModel;
                 if (vm != null)
                 {     
+                    // This is the grid's own list, not a copy; it is taken back from the model
+                    // when the DataContext changes.
                     vm.SelectedAESData = dataGrid.SelectedItems;
                 }
             }
